The dip key texts hold five format names (ratio, decimal, percent, permille, degree), but each can only be read one at a time. Nothing offers a prompt for choosing a format, nothing keeps the names in a fixed order, and nothing turns the name a user types back into the format it means. Every command that lets the user pick a format would have to rebuild the keyword list and its own matching. Users may type the Russian or the English name in any letter case. Such commands need a ready-made format prompt and a reliable way to recognise the typed name.

Today the class is a set of parallel two-entry lists, Russian first and English second. Each getter indexes one list with p_li, which is the integer value of the LanguageEnum passed to the constructor. The five format names are bare words with no newline or colon, and each has its own getter. A caller can read Ratio or Degree, but the class says nothing about how the five relate. It gives no order, no index and no way back from a word to the format it names.

That gap matters for the one job these names plausibly serve, which is offering the formats as keywords and interpreting the answer. A command that asks for a format needs three things: a prompt that lists the choices, the choices in a stable order so a position can stand for a format, and a lookup from the typed word to that position. Right now each command would have to build all three itself. Those copies would drift apart from each other and from the lists here.

I keep all of this inside the class rather than adding a separate helper, because only this class knows both languages at once. The getters deliberately expose one language per instance. Matching a typed word must accept either language, since a user on a Russian setup may still type "Degree". Only this class can see p_degree holding both "Градус" and "Degree". So the lookup reads the lists directly and never touches p_li. That also means it does not throw for an unusable enum value, unlike every getter.

The order is fixed as ratio, decimal, percent, permille, degree. That is the order of the fields, of the constructor and of the getters. An ordered property returns a fresh array built from the existing getters, so it uses the instance's language and cannot be changed by a caller. A FormatName method indexes that array. The lookup runs over the same five lists in the same order, so the position it returns always matches the array. Being built from the getters, the ordered names still throw for an unusable p_li, exactly as the single getters do today.

The prompt gets its own two-entry list, like the other prompts, with "\nВыберите формат" and "\nSelect format". The keyword part is appended at read time as " [" plus the names joined with "/" plus "]:". Keeping the names out of the stored text means the prompt can never disagree with the names themselves. I place these entries with the other prompts, before the comment that says the entries from there on are bare names. That comment stays true.

For matching I use an ordinal comparison that ignores case, after trimming surrounding spaces. Ordinal ignore-case folds Cyrillic as well as Latin letters, so "процент" matches "Процент". A null argument returns -1 instead of throwing, because -1 already means "not a format". Partial words are not accepted: "grad" gives -1. Prefix matching would need a rule for ambiguity, and nothing here asks for one.

Some examples. On an English instance (p_li = 1), SelectFormat reads "\nSelect format [Ratio/Decimal/Percent/Permille/Degree]:". On a Russian instance it reads "\nВыберите формат [Отношение/Десятичный/Процент/Промилле/Градус]:". Today neither text exists. FindFormat("процент") gives 2 on either instance, FindFormat(" degree ") gives 4, and FindFormat("grad") gives -1. FormatName(4) on the English instance gives "Degree", the same string Degree returns.

Nothing existing changes. The ten getters, their texts and their exceptions stay as they are, and LanguageClass keeps creating the instance with the same constructor. The header comment needs updating so it mentions the format prompt, the ordered set and the language-independent lookup. A test should pin down the following:
- the exact prompt text in both languages
- that FormatNames and FindFormat agree on every position
- that either language's name, in any case and with padding, maps to the right index
- that unknown words and null give -1
- that FindFormat works even when the getters would throw

@@ -1,7 +1,9 @@
 /*
  * Holds the Russian and English texts for the dip key commands: a line prompt, a text-point
- * prompt, the conversion prompt and messages, and five format names (ratio, decimal, percent,
- * permille, degree). The constructor stores the LanguageEnum value as the index and adds each
+ * prompt, the conversion prompt and messages, a format prompt, and five format names (ratio,
+ * decimal, percent, permille, degree). The format names are also available as an ordered set,
+ * and a name typed in either language maps back to its position there, whatever the index.
+ * The constructor stores the LanguageEnum value as the index and adds each
  * list's Russian text first and its English text second. Every getter returns the entry at that
  * index, so one instance gives one language.
  */
@@ -23,6 +25,7 @@
         private System.Collections.Generic.List<string> p_percent = new System.Collections.Generic.List<string>();
         private System.Collections.Generic.List<string> p_permille = new System.Collections.Generic.List<string>();
         private System.Collections.Generic.List<string> p_degree = new System.Collections.Generic.List<string>();
+        private System.Collections.Generic.List<string> p_selectformat = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// No validation of _li here; an unusable value is noticed only when a getter runs.
@@ -41,6 +44,8 @@
             p_converterror.Add("\nFailed to convert entity...");
             p_convertok.Add("\nОбъект \'Обозначение уклона\' успешно преобразован.");
             p_convertok.Add("\nEntity successfully converted.");
+            p_selectformat.Add("\nВыберите формат");
+            p_selectformat.Add("\nSelect format");
             // From here the entries are bare names with no newline or colon.
             p_ratio.Add("Отношение");
             p_ratio.Add("Ratio");
@@ -66,5 +71,37 @@
         internal string Percent { get { return p_percent[p_li]; } }
         internal string Permille { get { return p_permille[p_li]; } }
         internal string Degree { get { return p_degree[p_li]; } }
+        /// <summary>
+        /// Names of the five formats in the instance's language, in the order ratio, decimal,
+        /// percent, permille, degree. The position of a name is its format index.
+        /// </summary>
+        internal string[] FormatNames {
+            get { return new string[] { Ratio, Decimal, Percent, Permille, Degree }; }
+        }
+        /// <summary>
+        /// Format name at the given index, in the order of FormatNames.
+        /// </summary>
+        internal string FormatName(int _index) {
+            return FormatNames[_index];
+        }
+        /// <summary>
+        /// Prompt for choosing a format, with the names listed as keywords in square brackets.
+        /// </summary>
+        internal string SelectFormat { get { return p_selectformat[p_li] + " [" + string.Join("/", FormatNames) + "]:"; } }
+        /// <summary>
+        /// Index of the format whose name matches _name in either language, ignoring case and
+        /// surrounding spaces; -1 if none matches. Does not read p_li.
+        /// </summary>
+        internal int FindFormat(string _name) {
+            if (_name == null) return -1;
+            string name = _name.Trim();
+            System.Collections.Generic.List<string>[] formats = { p_ratio, p_decimal, p_percent, p_permille, p_degree };
+            for (int i = 0; i < formats.Length; i++) {
+                foreach (string s in formats[i]) {
+                    if (string.Equals(s, name, System.StringComparison.OrdinalIgnoreCase)) return i;
+                }
+            }
+            return -1;
+        }
     }
 }
